A holiday here is only a month and a day, so anything that works with real dates has to do the conversion itself, including what to do about February 29. A holiday should be able to answer for itself: its date in a given year, whether a date falls on it, its next date, and every date within a range. It should also be possible to make one from a date. Sorting always starts at January, so also allow an order that begins elsewhere, such as April for a fiscal year. Existing ordering, equality and stored data stay as they are.

The type holds Month and Day as two integers and stops there. It can be constructed, compared, hashed, cloned and read from a stream, but nothing in it touches DateTime. A holiday calendar exists to be laid over real dates, so every caller that wants to know when a holiday falls has to combine a year with these two numbers by hand. That is a small job with a few traps in it, and the traps belong with the data.

The first trap is that not every month and day exists in every year. The constructor assigns what it is given, and the reading code passes two stored integers straight to it, so a value such as month 2, day 29 is legitimate and month 2, day 30 is possible. A caller who writes new DateTime(2023, holiday.Month, holiday.Day) for February 29 gets an ArgumentOutOfRangeException, and only in three years out of four, which makes it easy to miss.

I could reject impossible days in the constructor, but that changes what callers may pass today, and it would make saved data that loads now fail to load. It would not help with February 29 either, since that day is valid in some years. The question has to be asked per year, so the check goes where a year is known: GetDate takes a year and returns a nullable DateTime.

The choice for a missing day is between null and a neighbouring date. Some calendars move February 29 to February 28 or March 1, but nothing in this type expresses such a rule, and picking one silently would be inventing policy. Null says that the year has no such day and leaves any substitution to the caller. It also keeps GetDate in agreement with OccursOn, which simply compares the month and day of a date with the holiday's own. If GetDate returned March 1, OccursOn would have to say yes to March 1 in common years as well, and the two could easily drift apart.

GetDate checks the year against the range DateTime supports, then the month, then the day against DateTime.DaysInMonth. The order matters, because DaysInMonth itself throws for a bad year or month, and the short-circuiting conditions make sure it is reached only with good ones. For month 2, day 29, GetDate(2024) gives February 29, 2024, while GetDate(2023) gives null because the day exceeds 28. For month 13, day 1 it gives null for any year.

GetNextDate walks forward from the year of the starting date and returns the first result that is not before it. The time of day is dropped from the start, so asking at three in the afternoon on December 25 still returns that same December 25. I want the day itself to count, because a caller asking what comes next on a holiday morning probably expects to hear about today. The comparison between a nullable date and start.Date is false when the left side is null, so years without the day are skipped with no separate test.

The walk needs a limit, since a day such as February 30 never arrives. Four years looks right at first but is wrong: 1900 is not a leap year, so someone standing at March 1, 1896 has to reach 1904. Eight years is the longest gap the Gregorian rules produce, and the loop includes the year exactly eight ahead. Near the top of the calendar GetDate returns null for years past 9999, so the walk ends quietly with null there too instead of overflowing.

For a range, GetDates yields each date from first to last, both ends included. A range from December 25, 2023 to January 5, 2024 with the January 1 holiday looks at both years: January 1, 2023 is before the range and is passed over, January 1, 2024 is returned. Testing one year only would miss exactly this case, which is the most common range that crosses a year. A reversed range yields nothing, which seems kinder than an exception for what is really an empty interval. I could build it on repeated calls to GetNextDate, but one pass over the years is plainer and has no step-one-day-forward problem at the maximum date.

Making a holiday from a DateTime is the reverse direction, and it fits as a constructor that passes on the month and day. It takes a different parameter list from the existing one, so no present call becomes ambiguous. It is also what lets a caller ask for an order that begins today without taking the date apart.

Ordering is the other half of the need. The comparer looks at Month and then Day, so with December 25 as x and January 1 as y it returns 1, and January 1 always leads. For a fiscal year beginning in April that is the wrong way round, because the January holiday belongs to the end of that year. Callers can sort and then rotate the result, but that is again work that each of them would have to repeat.

I give the comparer an optional start. Anything that precedes the start in calendar order wraps to the end, and two holidays on the same side of it keep their usual order. With a start of April 1, December 25 against January 1 gives -1, since only January 1 wraps, while April 29 against May 3 stays at -1 because neither does. An alternative is to turn each holiday into one number and shift it, but days are not range checked, so packing them could let an odd day spill into the next month. Comparing against the start with the same month-then-day rule avoids that, and moving that rule into CompareMonthDay means it is written once.

Because the comparer gains a constructor with a parameter, the implicit parameterless one would disappear, so I have to declare it explicitly for existing callers to keep compiling. With it the start is null, the wrapping step is skipped, and the result comes from the same month and day comparisons as now. The check that treats a null on either side as equal still comes first. That behaviour is odd for sorting, but changing it is a separate matter.

Equality and hashing have no reason to change, and neither does the stored form. I know of a list class elsewhere in the program that reports a version mismatch for this data, so saved files probably pass through there as well, and nothing here should require a new version. The dates returned carry an unspecified kind and midnight as their time, which suits a calendar day. The opening comment says ordering rests on the month and day alone, which needs a qualification once a start can be given.

Tests should pin down February 29 in 2023, 2024 and 1900, the next date from March 1, 1896, and a next date asked for on the holiday itself with a time attached. They should also cover a day that never exists, a range across New Year with each end falling on a holiday, and a reversed range. For the comparer, one sort without a start should confirm the January-first order, and one with an April start should include a holiday exactly on April 1, which must come first and not wrap.

@@ -1,7 +1,9 @@
 /*
  * Represents a holiday as a month and day with no year, so the same value matches every year.
  * Writing and reading use a versioned binary form, and equality, hashing and ordering rest on
- * Month and Day alone.
+ * Month and Day alone; a comparer may also be given the month and day at which its year starts.
+ * A holiday can be placed on real dates. A year that lacks the day has no date for it, and the
+ * holiday is not moved to a neighbouring day.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,20 @@
     {
         public class HolidayDataComparer : IComparer<HolidayData>
         {
+            private readonly HolidayData _start;
+
+            public HolidayDataComparer()
+            {
+            }
+
+            /// <summary>
+            /// Holidays before start are placed after all others. A null start gives calendar order.
+            /// </summary>
+            public HolidayDataComparer(HolidayData start)
+            {
+                _start = start;
+            }
+
             public int Compare(HolidayData x, HolidayData y)
             {
                 // A null on either side compares as equal to anything, so nulls are not sorted to
@@ -22,6 +38,21 @@
                     return 0;
                 }
 
+                if (_start != null)
+                {
+                    bool xWraps = CompareMonthDay(x, _start) < 0;
+                    bool yWraps = CompareMonthDay(y, _start) < 0;
+                    if (xWraps != yWraps)
+                    {
+                        return xWraps ? 1 : -1;
+                    }
+                }
+
+                return CompareMonthDay(x, y);
+            }
+
+            private static int CompareMonthDay(HolidayData x, HolidayData y)
+            {
                 if (x.Month < y.Month)
                 {
                     return -1;
@@ -47,6 +78,9 @@
                 }
             }
         }
+
+        // February 29 can be 8 years away from the next one, as from 1896 to 1904.
+        private const int MaxYearGap = 8;
 
         public int Month { get; }
         public int Day { get; }
@@ -55,6 +89,11 @@
         {
             Month = month;
             Day = day;
+        }
+
+        public HolidayData(DateTime date)
+            : this(date.Month, date.Day)
+        {
         }
 
         public void Write(BinaryWriter w)
@@ -80,6 +119,38 @@
             return new HolidayData(month, day);
         }
 
+        /// <summary>
+        /// The date of this holiday in the given year, or null when that year has no such day.
+        /// </summary>
+        public DateTime? GetDate(int year)
+        {
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year
+                || Month < 1 || Month > 12
+                || Day < 1 || Day > DateTime.DaysInMonth(year, Month))
+            {
+                return null;
+            }
+
+            return new DateTime(year, Month, Day);
+        }
+
+        /// <summary>
+        /// The first date of this holiday on or after the day of start, or null when there is none.
+        /// </summary>
+        public DateTime? GetNextDate(DateTime start)
+        {
+            for (int year = start.Year; year <= start.Year + MaxYearGap; year++)
+            {
+                DateTime? date = GetDate(year);
+                if (date >= start.Date)
+                {
+                    return date;
+                }
+            }
+
+            return null;
+        }
+
 
         public bool Equals(HolidayData other)
         {
@@ -105,6 +176,11 @@
             }
 
             return Equals((HolidayData)obj);
+        }
+
+        public bool OccursOn(DateTime date)
+        {
+            return (Month == date.Month) && (Day == date.Day);
         }
 
         /// <summary>
@@ -126,5 +202,20 @@
             return new HolidayData(Month, Day);
         }
 
+        /// <summary>
+        /// Every date of this holiday from first to last, both days included, in ascending order.
+        /// </summary>
+        public IEnumerable<DateTime> GetDates(DateTime first, DateTime last)
+        {
+            for (int year = first.Year; year <= last.Year; year++)
+            {
+                DateTime? date = GetDate(year);
+                if (date >= first.Date && date <= last.Date)
+                {
+                    yield return date.Value;
+                }
+            }
+        }
+
     }
 }
